The main window title identifies the open project only when both the project code and the project name are filled in. If just one of them is present, the title leaves it out, and two windows for different projects can look the same. The title should show whichever of the two is available. When both are filled in, it should read exactly as it does today.

The constructor first sets ParentWindow.Title to ProductTitle, two spaces and the text from BuildPlatformTitle. It then appends the project part under a single condition that requires both ProjectCode and ProjectName to differ from string.Empty. Because the two values share that condition, an empty name also suppresses a perfectly good code, and the reverse holds too. Nothing tells the operator that half of the project identification was known and dropped.

The two values do not depend on each other, so each should decide for itself whether it appears. I want a private method that builds the project part of the title and returns an empty string when there is nothing to show. The constructor can then assign the title once. The code itself suggests adding else branches for the code-only and name-only cases, but that would repeat the separator and the " km" suffix in several strings that have to stay in step. With one condition per value, each separator stays beside the value it introduces.

Take a product title T and platform text X. With code 12 and name Line, the present lines give "T  X  12  Line km", and the new ones give the same text with the same double spaces. With code 12 and an empty name, the present lines give "T  X", while the new ones give "T  X  12". With an empty code and name Line, the title goes from "T  X" to "T  X  Line km". When both are empty, it stays "T  X". The " km" suffix follows the name today, so I keep it tied to the name and never put it after a code that stands alone.

Null needs a decision, because the present comparison with string.Empty treats null as a filled-in value. A null code with name Line currently yields four spaces in front of the name, and two nulls yield a stray " km". Testing each value with string.IsNullOrEmpty treats null as missing, which matches the aim of showing only what is available. A value made up only of spaces still counts as present, as it does now, and I see no reason to trim or reformat project data just for the title.

The comment above the assignment says that both values are required, so it has to change along with the behaviour. A test should pin down the four combinations of empty and filled values, including the exact spacing, plus a null in either position. The title is still composed once, during construction. If other code changes the project later, it probably sets the title itself, and it is worth checking that it doesn't apply the old both-or-nothing rule. It is also worth checking that nothing reads the title back and expects either both project values or neither.

@@ -357,15 +357,10 @@
                 ButtonSmAmr.Label = CommonCore.Properties.Resources.sSM_AMR;
             }
 
-            // The title is the product title, two spaces and the platform text. Project code and
-            // name are appended only when both are non-empty. Example: title T, platform text X,
-            // code 12 and name Line give "T  X  12  Line km".
-            ParentWindow.Title = ProductTitle + "  " + BuildPlatformTitle();
-
-            if ((ProjectCode != string.Empty) && (ProjectName != string.Empty))
-            {
-                ParentWindow.Title = ParentWindow.Title + "  " + ProjectCode + "  " + ProjectName + " km";
-            }
+            // The title is the product title, two spaces and the platform text, followed by the
+            // project code and name as far as they are filled in. Example: title T, platform text
+            // X, code 12 and name Line give "T  X  12  Line km"; without a name, "T  X  12".
+            ParentWindow.Title = ProductTitle + "  " + BuildPlatformTitle() + BuildProjectTitleSuffix();
 
             AlertImage.ToolTip = BuildErrorPanel(@"Úvod" + "\n" + CommonCore.Properties.Resources.sHelp + "\n" + CommonCore.Properties.Resources.sLupa + "\n" + CommonCore.Properties.Resources.sDataSlozka + "\n" + CommonCore.Properties.Resources.sParametryZPristroje + "\n" + CommonCore.Properties.Resources.sOkamH + "\n" + CommonCore.Properties.Resources.sArchivy + "\n" + CommonCore.Properties.Resources.sVseDoDT + " (Ctrl + F1)");
 
@@ -393,5 +388,27 @@
 
             CheckForUpdatesAsync();
         }
+
+        /// <summary>
+        /// Builds the project part of the window title. Each value that is filled in is preceded by
+        /// two spaces, and the km suffix belongs to the project name. The result is empty when
+        /// neither the code nor the name is known.
+        /// </summary>
+        private string BuildProjectTitleSuffix()
+        {
+            string suffix = string.Empty;
+
+            if (!string.IsNullOrEmpty(ProjectCode))
+            {
+                suffix = suffix + "  " + ProjectCode;
+            }
+
+            if (!string.IsNullOrEmpty(ProjectName))
+            {
+                suffix = suffix + "  " + ProjectName + " km";
+            }
+
+            return suffix;
+        }
     }
 }
